When a leg has moved since the talk began, a timetable request judges each ask against both the leg's original row and its current one, but a refusal offers back a time taken from only one of them. The client can be told to try a time that is then refused in turn, or be shown a departure the leg no longer has. The time offered with such a refusal should be the nearest that both rows allow, or the leg's current departure when they share none. Verdicts, reasons, credit and timelines must stay as they are.

A request answers each ask twice. The first answer, `whole`, is worked out against the row as it stood originally, and the second, `answer`, against the row rebuilt from the plan as it is now. If `whole` says no, its reason and its `CounterUtc` overwrite those of the second answer. If `whole` says yes and the current row says no, the second answer keeps its own counter. Either way the counter comes from a single row, although an ask only succeeds when both rows agree.

`Answer` cannot know better, because it is handed one row. It refuses when the range is empty or the ask falls outside it, then counters with the nearer end of that range, or with `row.LeavesUtc` when the range is empty. That is right for the row it was given. The fault lies in how the request combines the two results, because it treats a counter that is valid for one row as valid for the pair.

Take a leg whose original row allows 04:00 to 20:00 and whose current row, after an earlier move of five hours later, allows 09:00 to 01:00 the next day. An ask for 02:00 on the first day is refused by the original row, and the counter today is 04:00. If the client takes that advice, the original row agrees but the current one refuses, since 04:00 is before 09:00, and now the counter is 09:00. With the new lines the first refusal already says 09:00, the start of the stretch the two ranges share.

The mirrored case goes wrong at the other end. If the leg has moved earlier so that its current row allows 23:00 the previous evening to 15:00, an ask for 22:00 is refused by the original row with a counter of 20:00, which the current row then refuses. The shared stretch ends at 15:00, so 15:00 is the time to offer.

There is also a case where the two ranges do not touch at all. Suppose the original row allows 04:00 to 20:00 and the current one starts at 21:00. An ask for 10:00 passes the original row and fails the current one, and today's counter is 21:00, an hour past the last time the original row accepts. No time satisfies both. The existing convention for a range with nothing in it is to return the leg's own departure, so I apply that to the combined range too.

The same convention hides a smaller slip. When the original row's own range is empty, `whole.CounterUtc` is that original row's `LeavesUtc`. If the leg has moved since, that is a departure it no longer has. Taking the fallback from the current row in every case corrects this without a special branch, because an empty original range makes the overlap empty as well.

The timeline already has the right rule. `Zones` says that both ranges bind, and takes a second range from the original row, left fully open when there is no such row or when it equals the current one. So the painted timeline can show 04:00 as refused while the refusal beside it recommends 04:00. I want both to get the original range from one place, so I lift that choice into `OriginalReach` and have `Zones` call it. The open range is still `DateTime.MinValue` to `DateTime.MaxValue` with empty reasons, so the painting is unchanged.

The counter itself goes into a private `CounterFor`, which reads the current range, reads the original one through `OriginalReach`, and crosses them with `Later` and `Earlier`. The final choice, nearest end or fallback, is the same decision `Answer` makes for its single row, so I put it in a small `Nearest` helper that both use. Inside the refusal branch of `Answer` it gives exactly what the present expression gives: the fallback if the range is empty, the low end if the ask is early, otherwise the high end.

I considered picking between the two counters already in hand, for example the later of the two when the ask is early. That fails when one of the answers is a yes, because an accepted answer carries the asked time rather than an end of its range, and it cannot tell that the ranges are disjoint. Passing the original row into `Answer` as an extra parameter is another possibility, but `Answer` is public and its contract is about one row. Widening it for something only a whole request needs would blur that, and the request would still have to deal with a no from the original row on top of a yes from the current one.

I leave the reason alone on purpose. When the original row refuses, its reason still wins, and that matches the timeline, where time outside the original range carries the original range's reason. In the 02:00 example the text therefore explains why 02:00 fails, while the counter says where to go instead. The verdict does not change either: the same asks are accepted and refused, and the credit and favour figures are still cleared when the original row says no.

A leg that has not moved sees no difference. If the two rows are equal, `OriginalReach` returns the open range, the overlap is simply the current range, and the counter is the end `Answer` chose. An ask that reaches `CounterFor` lies outside at least one of the two ranges, so a non-empty overlap always moves it to an end and never echoes the refused time back. The booked flag has to follow the same rule as in `Answer`, where a trip is booked exactly when a notice value is given, so I derive it from `hoursNotice` there too rather than pass a second flag that could disagree.

The counter has to be worked out before anything else touches the plan. It is set straight after the two answers, ahead of the block that handles accepted moves outside the window, and a refused ask does not enter that block. The extra range work runs only on refusals, and since the first refusal ends the request it happens at most once per call. An accepted move may still be turned down afterwards by the trip's own rules. That refusal is a separate matter and I do not touch it, so a counter is a promise about the two ranges and not about every later check.

The request is called from several services, including the ones for board deals, client moves and rebooking, so the public signatures stay exactly as they are and all the new members are private. What those callers can notice is a different `CounterUtc` on a refusal for a leg that has moved. They probably pass it on to the player as a suggestion, which is why a suggestion that fails on the next try matters.

Tests should pin the counter to the overlap from both sides: a leg moved later and asked too early, and a leg moved earlier and asked too late. The most telling assertion is to send the offered time back as a new ask on the same plan and expect neither range to refuse it. A further case should use original rows far enough away that the ranges are disjoint and expect the leg's current departure. One more should check an unmoved leg and confirm that its counter and reason match what `Answer` gives on its own, and a timeline comparison would guard the shared `OriginalReach`.

@@ -6,6 +6,8 @@
  * blocks, and Answer with CreditFor prices a single ask against it. Apply answers a set of asks in
  * a fixed order, rebuilding the rows before each ask and calling TripRules.MoveSlot on accepts, so
  * it changes the Trip passed in; ZonesAsProposed replays that same order to paint each stop.
+ * Once a leg has moved, OriginalReach gives the range of its original row as a second bound: the
+ * timeline and the time a refused request counters with (CounterFor) both stay inside the two.
  */
 using System.Globalization;
 using BelveRo.Core.Domain;
@@ -271,9 +273,8 @@
 
         // Both ranges bind: free and credit sit inside both, and the blocks outside carry the
         // reason of whichever range cut them.
-        var (oLow, oLowWhy, oHigh, oHighWhy, _, _) = original == null || original == row
-            ? (DateTime.MinValue, "", DateTime.MaxValue, "", ready, arrive)
-            : Reach(trip, original, scope, client, o, booked, hoursNotice, nowUtc, bounds);
+        var (oLow, oLowWhy, oHigh, oHighWhy) =
+            OriginalReach(trip, row, original, scope, client, o, booked, hoursNotice, nowUtc, bounds);
         // favours flags the credit blocks as ones a favour could pay for.
         var favours = Favours(client, o);
         var zones = new List<TalkZone>();
@@ -428,7 +429,8 @@
         if (high < low || asked < low || asked > high)
         {
             // The counter is the nearest time that would work, or the leg's own time when none would.
-            var counter = high < low ? row.LeavesUtc : asked < low ? low : high;
+            // That holds for the one row given here; Apply counters against the original row as well.
+            var counter = Nearest(asked, low, high, none: row.LeavesUtc);
             return new TalkAnswer(ask.Stop, ask.Scope, asked, beyond, false, 0,
                 null, asked < low || high < low ? lowWhy : highWhy, counter);
         }
@@ -443,6 +445,51 @@
         return new(ask.Stop, ask.Scope, asked, beyond, true, p, favour,
             beyond > TimeSpan.Zero ? "Later than they asked" : "Earlier than they asked", asked);
     }
+
+    /// <summary>
+    /// What the original row allows, as a second range beside the current one. It is open at both
+    /// ends when there is no original row or the leg still stands where it did, so crossing the two
+    /// then leaves the current range as it is.
+    /// </summary>
+    private static (DateTime Low, string LowWhy, DateTime High, string HighWhy) OriginalReach(
+        Trip trip, LegTimesRow row, LegTimesRow original, MoveScope scope, TalkClient client, TimeTalkOptions o,
+        bool booked, double? hoursNotice, DateTime nowUtc, TalkBounds bounds)
+    {
+        if (original == null || original == row) return (DateTime.MinValue, "", DateTime.MaxValue, "");
+
+        var (low, lowWhy, high, highWhy, _, _) =
+            Reach(trip, original, scope, client, o, booked, hoursNotice, nowUtc, bounds);
+        return (low, lowWhy, high, highWhy);
+    }
+
+    /// <summary>
+    /// The time a refused ask in a request counters with: the nearest one that both the current row
+    /// and the original row allow, or the leg's current departure when the two share no time.
+    /// </summary>
+    /// <remarks>
+    /// For example, with an original range of 04:00–20:00 and a current one of 09:00–01:00, an ask
+    /// for 02:00 counters with 09:00: the original row alone would offer 04:00, which the current
+    /// row refuses.
+    /// </remarks>
+    private static DateTime CounterFor(Trip trip, LegTimesRow row, LegTimesRow original, TalkAsk ask,
+        TalkClient client, TimeTalkOptions o, DateTime nowUtc, double? hoursNotice, TalkBounds bounds)
+    {
+        // Booked exactly when a notice value is given, as in Answer.
+        bool booked = hoursNotice != null;
+        var (low, _, high, _, _, _) =
+            Reach(trip, row, ask.Scope, client, o, booked, hoursNotice, nowUtc, bounds);
+        var (oLow, _, oHigh, _) =
+            OriginalReach(trip, row, original, ask.Scope, client, o, booked, hoursNotice, nowUtc, bounds);
+        // An original range that is itself empty leaves the overlap empty too.
+        return Nearest(ask.StartUtc, Later(low, oLow), Earlier(high, oHigh), none: row.LeavesUtc);
+    }
+
+    /// <summary>
+    /// The time in [low, high] nearest to the asked one, or <paramref name="none"/> when the range
+    /// is empty.
+    /// </summary>
+    private static DateTime Nearest(DateTime asked, DateTime low, DateTime high, DateTime none) =>
+        high < low ? none : asked < low ? low : asked > high ? high : asked;
 
     /// <summary>Credit for a dating this far beyond their leeway — the slider plus the option multipliers, one formula for both sides.</summary>
     private static (double Percent, double Frac) CreditFor(Trip trip, TalkAsk ask, TimeSpan beyond,
@@ -475,6 +522,11 @@
     /// later from the bottom so a downstream answer lands on a settled plan, then the rest.
     /// The first refusal ends the request; the accepts move the plan.
     /// </summary>
+    /// <remarks>
+    /// An ask has to suit both the leg's original row and its current one. When either range refuses
+    /// it, the counter is the nearest time inside both, or the leg's current departure when they
+    /// share none.
+    /// </remarks>
     public static TalkQuote Apply(Trip trip, IReadOnlyList<TalkAsk> asks, TalkClient client, TimeTalkOptions o,
         PenaltyOptions penalties, double maxWaitHours, DateTime nowUtc, bool booked,
         TalkBounds bounds = null, IReadOnlyList<LegTimesRow> originalRows = null)
@@ -509,13 +561,22 @@
             }
             var row = rows[ask.Stop - 1];
             double? hoursNotice = !booked ? null : MoveNotice.HoursNotice(trip, nowUtc, ask.Stop);
-            // The original row decides Yes or No; the current one prices the move.
-            var whole = Answer(trip, original[ask.Stop - 1], ask, client, o, nowUtc, hoursNotice, bounds);
+            var was = original[ask.Stop - 1];
+            // Both rows have to say Yes, and the original one's No comes first; the current one
+            // prices the move.
+            var whole = Answer(trip, was, ask, client, o, nowUtc, hoursNotice, bounds);
             var answer = Answer(trip, row, ask, client, o, nowUtc, hoursNotice, bounds) with
             {
                 WholeCreditPercent = whole.Yes ? WholeCreditFor(ask, whole, hoursNotice) : 0,
             };
-            if (!whole.Yes) answer = answer with { Yes = false, CreditPercent = 0, FavourLoyalty = null, Reason = whole.Reason, CounterUtc = whole.CounterUtc };
+            if (!whole.Yes) answer = answer with { Yes = false, CreditPercent = 0, FavourLoyalty = null, Reason = whole.Reason };
+            // Each answer's own counter knows only its own row, so a time one row offers could be
+            // refused by the other. Whichever row refused, the counter is taken from both.
+            if (!answer.Yes)
+                answer = answer with
+                {
+                    CounterUtc = CounterFor(trip, row, was, ask, client, o, nowUtc, hoursNotice, bounds),
+                };
             // Only a move outside the leg's own window touches the plan. An ask accepted inside
             // the window is recorded without calling MoveSlot.
             if (answer.Yes && answer.BeyondLeeway != TimeSpan.Zero)
